PDF dates written by this object always take their UTC offset from the time zone of the machine doing the saving. There is no way to keep or set the offset a date really belongs to. A date taken from a document created elsewhere, or one the caller knows belongs to another zone, is therefore written with the wrong offset, and the result depends on where the code runs. The object also cannot read PDF date text such as "D:20240131154500-05'30'". Callers need to supply an explicit offset and to parse PDF date strings so that dates round-trip unchanged.

Today the object holds a single `DateTime` in `m_dateTime`. `ToString` formats the fourteen digits from year to second and then asks `System.TimeZone.CurrentTimeZone.GetUtcOffset(this.m_dateTime)` for the offset. Nothing else feeds the trailing `+HH'mm'` or `-HH'mm'` part, and the comment above that call says so plainly: the offset comes from the machine, not from anything stored in the object.

That causes two problems. First, the written text is only right when the wall-clock value really is local time on the saving machine. A date that belongs to New York but is saved on a server set to UTC+01:00 gets "+01'00'" after New York digits, which names a different instant. Second, the same object produces different bytes on different machines, so a saved document cannot be reproduced across environments.

The other gap is reading. The class exists to represent PDF dates, but it can only produce them. Any code that meets a `/CreationDate` or `/ModDate` string has nowhere here to turn it into a value. Even if it parsed the text itself, the offset would be lost again on the next save.

I want the object to optionally carry an explicit offset. When that offset is present, `ToString` (and so `Save`, which writes `this.ToString()`) uses it. When it is absent, the current behaviour stays exactly as it is, so existing callers see the same text. I am storing it as a `TimeSpan m_utcOffset` plus a `bool m_hasUtcOffset` rather than a nullable, which keeps to the plain style of the rest of the class. A new constructor takes the value and the offset. A public `UtcOffset` property returns the offset that will actually be written and sets an explicit one. A read-only `HasUtcOffset` reports whether one was set.

One approach the code suggests is to lean on `DateTime.Kind` alone and convert everything to local time or UTC before formatting. I reject that because `Kind` can only express "local", "UTC" or "unknown". A PDF date can carry any offset, such as -05:30 or +09:00, and converting to the machine zone would change the digits the author wrote. Carrying the offset beside the wall-clock value keeps both exactly as given. Another option would be to switch the stored value to `DateTimeOffset`. That would change the type of the public `Value` property that callers rely on, so I leave `Value` as a `DateTime` and add the offset next to it.

The sign and padding logic in `ToString` already handles any offset correctly. The sign comes from `Ticks`, and hours and minutes are made positive before padding with "00". So the only change there is where `timeSpan` comes from. A private `GetEffectiveUtcOffset` returns the explicit offset when one is set and otherwise makes the same `CurrentTimeZone.GetUtcOffset(m_dateTime)` call as before. The comment above the call changes to describe this, and the summary comment at the top of the file no longer says the offset is always local.

An explicit offset has to fit the output format. The formatter writes only hours and minutes, so any seconds in the `TimeSpan` would be silently dropped. `TimeSpan.Hours` also cannot represent 24 or more. `ValidateUtcOffset` therefore rejects offsets that are not a whole number of minutes, using `ArgumentException`, and offsets at or beyond ±24 hours, using `ArgumentOutOfRangeException`. Both the constructor and the property setter go through the setter, so the check lives in one place.

For reading, a static `Parse` accepts an optional "D:" prefix, a required four-digit year, and then optional two-digit month, day, hour, minute and second fields. Missing fields default to 01 for month and day and 00 for the time fields, following the PDF convention that everything after the year may be omitted. After the date come an optional offset sign ('Z', '+' or '-'), optional two-digit hours, an optional apostrophe, optional two-digit minutes and an optional trailing apostrophe. Anything left over is an error. A shared `ReadNumber` helper reads exactly the requested number of ASCII digits. If the next character is not a digit it returns the default, or throws when the field is required. It also checks the range. I compare against '0' and '9' directly instead of using `char.IsDigit`, because the latter accepts non-ASCII digits that a PDF date never contains.

Day-of-month is only range-checked against 1 to 31 while reading. The real calendar check comes from constructing the `DateTime`. I catch its `ArgumentOutOfRangeException` and turn it into a `FormatException`, so `Parse` reports bad input through a single exception type, apart from `ArgumentNullException` for null. The value is built with `DateTimeKind.Unspecified`, because the digits are wall-clock time at the stated offset, not machine-local time. When the text carries an offset, the result gets it as an explicit offset. Without one, the result behaves like today's objects. A 'Z' with non-zero hours or minutes is contradictory, so it is rejected.

The copying and matching members must keep up with the new state, otherwise the offset would vanish whenever the object is cloned. `CloneObject` and `Copy` both copy `m_hasUtcOffset` and `m_utcOffset` straight across. Copying the fields directly, rather than going through the setter, avoids revalidating a value that was already validated. `IsLogicalMatch` now also requires both sides to agree on whether an explicit offset is set and on its value. Two objects that would write different offset text should not count as the same object. I extend its comment to say so. Values without explicit offsets still compare by ticks only, so existing matches are unaffected.

Here is an example. Take `new PDFDateTime(new DateTime(2024, 1, 31, 15, 45, 0))` saved on a machine at UTC+01:00. Before and after the change, `ToString` gives "D:20240131154500+01'00'". Now take `new PDFDateTime(new DateTime(2024, 1, 31, 15, 45, 0), new TimeSpan(-5, -30, 0))`. Today that constructor does not exist and the caller has no way to get anything but "+01'00'". With the change the text is "D:20240131154500-05'30'": `Ticks` is negative, so the sign is "-", and the absolute `Hours` and `Minutes` are 5 and 30. Calling `Parse` on that string gives a value of 2024-01-31 15:45:00 with an offset of -05:30, and its `ToString` returns the identical string.

A second example is `Parse("D:2024")`. It yields 2024-01-01 00:00:00 with `HasUtcOffset` false, so it saves with the machine offset just as a plain constructor would. `Parse("D:20240230")` throws `FormatException` because February 30 does not exist. `Parse("D:2024013")` throws because the month field is present but the day field has only one digit.

Tests should pin down a few things. Output for objects without an explicit offset must be unchanged. Negative offsets of under an hour must print "-00'30'". `Parse` followed by `ToString` must round-trip for '+', '-' and 'Z00'00'' inputs, where 'Z' reads back as "+00'00'". Partial dates must receive their defaults. Offsets with seconds or of 24 hours must be rejected. Clones and copies must keep the offset, and `IsLogicalMatch` must return false when only the offsets differ.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DateTime and writes it as a PDF date. ToString builds the text "D:" followed by the date
- * digits and the local UTC offset. Save encodes that text, encrypts it, and writes it as a literal
+ * digits and the UTC offset, which is the explicit offset when one is set and the machine's local
+ * offset otherwise. Parse reads such text back. Save encodes that text, encrypts it, and writes it as a literal
  * string in parentheses with special bytes escaped.
  */
 using System;
@@ -22,6 +23,14 @@
         /// Holds DateTime.MinValue when the parameterless constructor is used.
         /// </summary>
         private DateTime m_dateTime;
+        /// <summary>
+        /// Offset from UTC written after the date digits when m_hasUtcOffset is true.
+        /// </summary>
+        private TimeSpan m_utcOffset;
+        /// <summary>
+        /// True when an explicit offset was given; otherwise the machine's local offset is used.
+        /// </summary>
+        private bool m_hasUtcOffset;
 		#endregion Instance Variables
 
 		#region Constructors
@@ -39,6 +48,17 @@
 		public PDFDateTime(DateTime value)
 		{
 			this.m_dateTime = value;
+		}
+
+        /// <summary>
+		/// Constructs a new instance of the <see cref="PDFDateTime"/> class with an explicit offset from UTC.
+		/// </summary>
+        /// <param name="value">The <see cref="DateTime"/> value for this object, as wall-clock time at the given offset.</param>
+        /// <param name="utcOffset">The offset from UTC, in whole minutes, greater than -24 hours and less than +24 hours.</param>
+		public PDFDateTime(DateTime value, TimeSpan utcOffset)
+		{
+			this.m_dateTime = value;
+			this.UtcOffset = utcOffset;
 		}
 		#endregion Constructors
 		#region Properties
@@ -50,6 +70,32 @@
 		{
 			get { return this.m_dateTime; }
             set { this.m_dateTime = value; }
+		}
+
+		/// <summary>
+		/// The offset from UTC written with this date.
+		/// </summary>
+		/// <remarks>
+		/// When no offset has been set, the offset of the machine's current time zone for the
+		/// stored value is returned. Setting an offset makes it explicit.
+		/// </remarks>
+		public TimeSpan UtcOffset
+		{
+			get { return this.GetEffectiveUtcOffset(); }
+			set
+			{
+				ValidateUtcOffset(value);
+				this.m_utcOffset = value;
+				this.m_hasUtcOffset = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an explicit offset from UTC has been set for this object.
+		/// </summary>
+		public bool HasUtcOffset
+		{
+			get { return this.m_hasUtcOffset; }
 		}
 		#endregion Properties
 		#region Methods
@@ -64,9 +110,9 @@
 			// Invariant culture keeps the digits independent of the current culture.
 			string dateTime = "D:" + this.m_dateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 			
-			// The offset comes from the machine's current time zone for that instant, not from
-			// anything stored in this object.
-			TimeSpan timeSpan = System.TimeZone.CurrentTimeZone.GetUtcOffset(this.m_dateTime);
+			// The offset is the explicit one when set; otherwise it comes from the machine's
+			// current time zone for that instant.
+			TimeSpan timeSpan = this.GetEffectiveUtcOffset();
 			// The sign comes from Ticks rather than Hours, so an offset of minus 30 minutes, where
 			// Hours is 0, still prints "-". Example: an offset of -5:30 gives Hours -5 and Minutes
 			// -30, which become "-05'30'".
@@ -79,6 +125,125 @@
 				dateTime + sign + hours.ToString("00", CultureInfo.InvariantCulture) + "'" + minutes.ToString("00", CultureInfo.InvariantCulture) + "'";
 
             return dateTime;
+		}
+
+		/// <summary>
+		/// Parses a PDF date string such as "D:20240131154500+01'00'".
+		/// </summary>
+		/// <param name="text">The date text. The "D:" prefix and all fields after the year are optional.</param>
+		/// <returns>A <see cref="PDFDateTime"/> holding the parsed value. When the text carries an offset
+		/// it becomes the explicit offset of the result.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="text"/> is not a valid PDF date.</exception>
+		public static PDFDateTime Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string s = text.Trim();
+			int pos = 0;
+			if (s.StartsWith("D:", StringComparison.Ordinal))
+				pos = 2;
+
+			int year = ReadNumber(s, ref pos, 4, -1, 1, 9999);
+			int month = ReadNumber(s, ref pos, 2, 1, 1, 12);
+			int day = ReadNumber(s, ref pos, 2, 1, 1, 31);
+			int hour = ReadNumber(s, ref pos, 2, 0, 0, 23);
+			int minute = ReadNumber(s, ref pos, 2, 0, 0, 59);
+			int second = ReadNumber(s, ref pos, 2, 0, 0, 59);
+
+			bool hasOffset = false;
+			TimeSpan offset = TimeSpan.Zero;
+			if (pos < s.Length)
+			{
+				char sign = s[pos];
+				if (sign != 'Z' && sign != '+' && sign != '-')
+					throw new FormatException("The PDF date has an invalid offset sign.");
+				pos++;
+
+				int offsetHours = ReadNumber(s, ref pos, 2, 0, 0, 23);
+				if (pos < s.Length && s[pos] == '\'')
+					pos++;
+				int offsetMinutes = ReadNumber(s, ref pos, 2, 0, 0, 59);
+				if (pos < s.Length && s[pos] == '\'')
+					pos++;
+
+				offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+				if (sign == 'Z' && offset != TimeSpan.Zero)
+					throw new FormatException("The PDF date has a non-zero offset after 'Z'.");
+				if (sign == '-')
+					offset = offset.Negate();
+				hasOffset = true;
+			}
+
+			if (pos != s.Length)
+				throw new FormatException("The PDF date has unexpected trailing characters.");
+
+			DateTime value;
+			try
+			{
+				value = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new FormatException("The PDF date does not name a valid calendar date.");
+			}
+
+			return hasOffset ? new PDFDateTime(value, offset) : new PDFDateTime(value);
+		}
+
+		/// <summary>
+		/// Reads a fixed-width decimal field, or returns the default when the field is absent.
+		/// A negative default marks the field as required.
+		/// </summary>
+		private static int ReadNumber(string s, ref int pos, int digits, int defaultValue, int min, int max)
+		{
+			if (pos >= s.Length || s[pos] < '0' || s[pos] > '9')
+			{
+				if (defaultValue < 0)
+					throw new FormatException("The PDF date is missing a required field.");
+				return defaultValue;
+			}
+
+			if (pos + digits > s.Length)
+				throw new FormatException("The PDF date has an incomplete field.");
+
+			int value = 0;
+			for (int i = 0; i < digits; i++)
+			{
+				char c = s[pos + i];
+				if (c < '0' || c > '9')
+					throw new FormatException("The PDF date has an incomplete field.");
+				value = value * 10 + (c - '0');
+			}
+			pos += digits;
+
+			if (value < min || value > max)
+				throw new FormatException("The PDF date has a field out of range.");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the explicit offset when set, otherwise the machine's offset for the stored value.
+		/// </summary>
+		private TimeSpan GetEffectiveUtcOffset()
+		{
+			if (this.m_hasUtcOffset)
+				return this.m_utcOffset;
+
+			return System.TimeZone.CurrentTimeZone.GetUtcOffset(this.m_dateTime);
+		}
+
+		/// <summary>
+		/// Ensures the offset can be written as hours and minutes.
+		/// </summary>
+		private static void ValidateUtcOffset(TimeSpan utcOffset)
+		{
+			if (utcOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+				throw new ArgumentException("The offset from UTC must be a whole number of minutes.", "utcOffset");
+			if (utcOffset <= new TimeSpan(-24, 0, 0) || utcOffset >= new TimeSpan(24, 0, 0))
+				throw new ArgumentOutOfRangeException("utcOffset", "The offset from UTC must lie between -23:59 and +23:59.");
 		}
 		#endregion Methods
 
@@ -156,6 +321,8 @@
         {
             PDFDateTime cos = new PDFDateTime();
             cos.Value = this.Value;
+            cos.m_hasUtcOffset = this.m_hasUtcOffset;
+            cos.m_utcOffset = this.m_utcOffset;
             
             return cos;
         }
@@ -167,13 +334,19 @@
                 return false;
 
             // DateTime equality compares ticks only, so values that differ only in Kind still
-            // match.
-            return cos.Value == this.Value;
+            // match. An explicit offset must be set on both sides or neither, and be equal.
+            return cos.Value == this.Value &&
+                cos.m_hasUtcOffset == this.m_hasUtcOffset &&
+                cos.m_utcOffset == this.m_utcOffset;
         }
 
         internal override PDFObject Copy()
         {
-            return new PDFDateTime(this.m_dateTime);
+            PDFDateTime cos = new PDFDateTime(this.m_dateTime);
+            cos.m_hasUtcOffset = this.m_hasUtcOffset;
+            cos.m_utcOffset = this.m_utcOffset;
+
+            return cos;
         }
     }
 }
